When an account's server certificate is rejected during migration and the user chooses to trust it, the second attempt does not get the same treatment as the first. An account on an old server, or one whose saved store dialogs could not be imported, ends up counted as a failed upgrade, and the user may then be invited to drop it. The outcome should be the same with or without the certificate question, with one further attempt after trusting, as now. Waiting for any migration dialog to be answered should also stop tying up a background thread.

The import loop gives each account one attempt, a connect followed by a save, and sorts the exceptions into kinds. A failed import of saved store dialogs sets savedStoreDialogNotImported, an old server sets oldAccountsSkipped, a rejected certificate opens a dialog, and everything else goes to OnConnectionError. That sorting is sound, but it covers only the first attempt.

The second attempt lives in the trust button handler of ShowCertificateDialog. It calls ConnectAsync and SaveAccount again through nested awaiter callbacks, and both callbacks have a single catch for Exception that calls OnConnectionError. The distinctions made a few lines earlier in the loop are therefore lost as soon as a certificate question comes in between.

Take an account on an old server whose certificate is also unknown. The first attempt raises the certificate exception, the user presses Trust, and the retry raises the old-server exception. Today the generic catch handles it, so oldAccountsSkipped stays false and the account is treated as a connection failure. With the new flow the same sequence sets oldAccountsSkipped to true and records nothing as failed, which is exactly what happens when the certificate was known from the start.

The store dialog case is worse for the user. Suppose the retry connects and then SavedStoreDialogsImportException is thrown. At present savedStoreDialogNotImported stays false, so Start never shows the store dialog notice, while the account lands among the failures and Start shows the failed upgrade question instead. Answering No there removes the account from the accounts list. After the change the flag becomes true, the account is not counted as failed, and if nothing else went wrong only the store dialog notice appears.

The cause is structural: the dialog method does not return an answer, it carries out the rest of the import itself. It has to, because the only link between it and the migration is pauseMigration, a bool that says that something is finished but not what was decided. I could copy the missing catches into the two callbacks, but that would leave two lists of exception kinds to keep in step, and the next kind added would probably miss one of them.

So I want the dialog to report a decision and the import code to act on it. The body of the loop's try moves into ImportAccountAsync, which handles one account. When the certificate is rejected it hides the progress, awaits the answer, and on trust shows progress again and calls itself for the second attempt. Both attempts then pass through the same handlers, and the loop only shows progress, waits its half second and awaits the import.

The number of attempts needs care. Today a certificate that is rejected again after being trusted counts as an ordinary failure, because the retry's catch takes anything. A plain loop would ask the same question over and over. I pass a certificateTrusted argument and put a filter on the certificate handler, so on the second attempt that exception falls through to the last catch and reaches OnConnectionError. The recursion can never go deeper than one level.

Saving the certificate also has to leave the button handler. TrustCertificateAsync asks the question, saves the certificate for the account's host and returns true only if the save went through. Cancel and a failed save both return false, and in both cases the account is added to accountsNotImported directly, without a retry, as the two button branches do now. I keep the direct add rather than routing it through OnConnectionError, whose comment says that after a cancel it also records every following account.

The waiting itself is the other half. Each of the three dialogs returns a Task.Run that loops on pauseMigration and blocks for 25 ms at a time, so a thread pool thread is held for as long as the user thinks about the question. Callers must also remember to set the flag before starting the dialog, which Start does twice and the loop once. A TaskCompletionSource per dialog removes both concerns: nothing runs while the dialog is open, and a fresh task starts out incomplete without any preparation.

I put that into one small method, AskAsync, which runs a callback on the UI thread and hands it the action that completes the task. I create the source with RunContinuationsAsynchronously. Without it the awaiting migration code could run inside the button handler, before the platform has finished with the click. Queued, it starts once the handler has returned, which is closer to how the polling task resumes today. I use TrySetResult so that a second, stray button callback has no effect.

The certificate dialog no longer needs a field. It was kept so that the trust handler could dismiss it before showing progress, but an AlertDialog button set through the builder dismisses its dialog by itself, and the handler now only gives an answer. A local variable is enough for the ShowEvent handler that tints the buttons. The titles, messages and button texts stay as they are, and the dialogs remain non-cancelable, so a button is still the only way to answer.

For the failed upgrade dialog I leave the removal of accounts inside the No handler, ahead of the answer. Moving it into Start would bring it under Start's catch, and an error there would then be handled differently for no benefit to this task. That dialog and the store dialog still return a plain Task, since nothing after them depends on which button was pressed. The CS1998 pragma around the dialogs goes as well: none of the methods it encloses is async today, and the one async method I add there does await.

Nothing changes for the code that starts a migration: it still passes a finish callback to the constructor and calls Start. What it can notice is that the callback's flag is now also true when an old server was only recognised after its certificate was trusted. One limit remains: if the activity disappears while a question is open, the task is never completed, just as the flag is never cleared today, though no thread keeps polling in the meantime.

The checks worth pinning down all start with a rejected certificate and Trust. A retry that succeeds should record nothing, an old server should set only its own flag, a store dialog failure should lead only to the store notice, and a second certificate rejection should record one failure without asking again. Cancel and a certificate that cannot be saved should each add the account once and make no second connection. The connector calls are static, so I expect this needs a device run against prepared servers rather than a unit test.

@@ -4,8 +4,8 @@
  * progress dialog shows which account is being handled. The constructor builds the import and
  * remove lists and encrypts passwords. Start runs MigrateAsync, then shows any failure dialogs and
  * calls Finish, which hands the finish listener a flag telling whether old-server accounts were
- * skipped. The shared pauseMigration flag ties the migration to its dialogs: each Show...Dialog
- * method returns a task that polls until a button handler clears the flag.
+ * skipped. Each Show...Dialog method returns a task of its own that completes when one of the
+ * dialog's buttons is pressed, and the migration awaits that task before it goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,6 @@
         AlertDialog loadingDialog;
 
         /// <summary>
-        /// Kept in a field so the trust button handler can dismiss this dialog before it shows
-        /// progress again and reconnects.
-        /// </summary>
-        AlertDialog certificateDialog;
-
-        /// <summary>
         /// Found in the progress layout when the loading dialog is built, then rewritten for each
         /// account shown.
         /// </summary>
@@ -78,11 +72,6 @@
         /// </summary>
         readonly Action<bool> finishListener;
 
-        /// <summary>
-        /// Set to true before a dialog is shown and cleared by that dialog's buttons; the tasks
-        /// returned by the Show...Dialog methods keep polling while it is true.
-        /// </summary>
-        bool pauseMigration;
         /// <summary>
         /// Set by the progress dialog's cancel button. The import loop then stops before the next
         /// account, and OnConnectionError marks the remaining accounts as not imported.
@@ -150,15 +139,11 @@
                     // Finish.
                     ShowHideLoadingDialog(show: false);
 
-                    // pauseMigration must be true before each dialog task starts, or its polling
-                    // loop would end at once.
                     if (accountsNotImported != null && accountsNotImported.Count > 0) {
-                        pauseMigration = true;
                         await ShowFailedUpgradeDialog();
                     }
 
                     if (savedStoreDialogNotImported) {
-                        pauseMigration = true;
                         await ShowFailedStoreDialogsImportDialog();
                     }
                 }
@@ -206,16 +191,13 @@
                 });
             }
 
-            // Cleared before importing so that the polling loop of a later dialog waits only on
-            // that dialog's own buttons.
-            pauseMigration = false;
             // Sequentially import the accounts from the accounts.json that are not existing in Realm
             if (accountsToImport != null && accountsToImport.Count > 0) {
                 accountsNotImported = new List<Account>();
 
                 // For each account the progress dialog shows its name, the loop waits 500 ms, then
-                // connects and saves. Each exception type is recorded differently, and the next
-                // account follows either way.
+                // imports it. ImportAccountAsync records connect and save failures itself, so the
+                // next account follows either way.
                 foreach (Account account in accountsToImport) {
                     if (cancelClicked) {
                         // Skip migration
@@ -227,34 +209,7 @@
                     // Don't migrate too fast (better UX-flow)
                     await Task.Delay(500); // Half a second delay
 
-                    // Try creating, connecting and saving an Account until a certificate issue is thrown
-                    // If a certificate issue was thrown, the certificate dialog should be shown and  another attempt is done
-                    try {
-                        // SaveAccount receives null with isMigrating set, so it saves whatever
-                        // ConnectAsync just connected.
-                        await ConnectorHelper.ConnectAsync(account, BaseActivity.CurrentActivity);
-                        await ConnectorHelper.SaveAccount(null, isMigrating: true);
-                    }
-                    catch (SavedStoreDialogsImportException) {
-                        savedStoreDialogNotImported = true;
-                    }
-                    catch (ModernHttpClient.CertificateAuthorityException ce) {
-                        // Progress is hidden while the certificate dialog is open. The awaited
-                        // task finishes only after the trust or cancel path clears pauseMigration,
-                        // and on the trust path that happens after the retry has connected and
-                        // saved or failed.
-                        ShowHideLoadingDialog(show: false);
-                        pauseMigration = true;
-                        await ShowCertificateDialog(account, ce.Certificate);
-                    }
-                    catch (OldDocuWareException) {
-                        oldAccountsSkipped = true;
-                    }
-                    catch (Exception) {
-                        // Every other failure, including one caused by cancelling the connection,
-                        // goes through OnConnectionError.
-                        OnConnectionError(account);
-                    }
+                    await ImportAccountAsync(account);
                 }
 
                 // Accounts not imported must be checked if they were saved in Realm before connecting (C.f. AccountListImpl.SaveAccount(account))
@@ -293,6 +248,43 @@
         }
 
         /// <summary>
+        /// Connects and saves one account and records each kind of failure in its own way. Once a
+        /// rejected certificate has been trusted, the account gets exactly one more attempt, which
+        /// passes through the same handlers as the first.
+        /// </summary>
+        async Task ImportAccountAsync(Account account, bool certificateTrusted = false) {
+            try {
+                // SaveAccount receives null with isMigrating set, so it saves whatever
+                // ConnectAsync just connected.
+                await ConnectorHelper.ConnectAsync(account, BaseActivity.CurrentActivity);
+                await ConnectorHelper.SaveAccount(null, isMigrating: true);
+            }
+            catch (SavedStoreDialogsImportException) {
+                savedStoreDialogNotImported = true;
+            }
+            catch (ModernHttpClient.CertificateAuthorityException ce) when (!certificateTrusted) {
+                // Progress is hidden while the certificate dialog is open. A certificate that is
+                // rejected again on the second attempt falls through to the last handler.
+                ShowHideLoadingDialog(show: false);
+                if (await TrustCertificateAsync(account, ce.Certificate)) {
+                    ShowHideLoadingDialog(show: true, account: account);
+                    await ImportAccountAsync(account, certificateTrusted: true);
+                }
+                else {
+                    accountsNotImported.Add(account);
+                }
+            }
+            catch (OldDocuWareException) {
+                oldAccountsSkipped = true;
+            }
+            catch (Exception) {
+                // Every other failure, including one caused by cancelling the connection,
+                // goes through OnConnectionError.
+                OnConnectionError(account);
+            }
+        }
+
+        /// <summary>
         /// After cancel, the failing account and every account after it are recorded. For example,
         /// with accountsToImport [A, B, C, D] and cancel pressed while C connects, C and D are
         /// added, and the loop breaks before D.
@@ -390,73 +382,50 @@
             });
         }
 
-#pragma warning disable CS1998// This async method lacks 'await' operators and will run synchronously
-        /// <summary>
-        /// Cancel records the account as not imported. Trust saves the certificate for the
-        /// account's host, then retries connect and save through awaiter callbacks. On every path
-        /// pauseMigration ends up false, which ends the returned polling task.
-        /// </summary>
-        Task ShowCertificateDialog(Account account, Java.Security.Cert.Certificate certificate) {
-            BaseActivity.CurrentActivity.RunOnUiThread(() => {
+        /// <summary>
+        /// Runs showDialog on the UI thread and returns a task that completes with the value the
+        /// dialog's button handlers pass to the given action. Every call gets a task of its own.
+        /// </summary>
+        Task<bool> AskAsync(Action<Action<bool>> showDialog) {
+            // The awaiting migration code is queued instead of running inside the button handler
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            BaseActivity.CurrentActivity.RunOnUiThread(() => showDialog(result => answer.TrySetResult(result)));
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Asks whether the certificate should be trusted and, if so, saves it for the account's
+        /// host. The result is true only when the certificate was saved.
+        /// </summary>
+        async Task<bool> TrustCertificateAsync(Account account, Java.Security.Cert.Certificate certificate) {
+            if (!await ShowCertificateDialog()) {
+                return false;
+            }
+
+            string host = URLTools.Host(account.URL);
+            try {
+                FileStorageHelper.SaveCertificate(certificate, host);
+                return true;
+            }
+            catch (Exception) {
+                // If the certificate cannot be saved, the connection is not retried
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The returned task yields true for Trust and false for Cancel; acting on the answer is
+        /// left to the caller.
+        /// </summary>
+        Task<bool> ShowCertificateDialog() {
+            return AskAsync(answer => {
                 var builder = new AlertDialog.Builder(BaseActivity.CurrentActivity, Resource.Style.CustomAlertDialogStyle);
                 builder.SetTitle(StringResources.server_certificate_not_trusted);
                 builder.SetMessage(StringResources.server_certificate_question);
-                builder.SetNegativeButton(StringResources.cancel_button, (a, b) => {
-                    accountsNotImported.Add(account);
-                    pauseMigration = false;
-                });
-                builder.SetPositiveButton(StringResources.trust_button, (a, b) => {
-                    string host = URLTools.Host(account.URL);
-                    Exception thrownException = null;
-                    try {
-                        // If the certificate cannot be saved, the connection is not retried and
-                        // the account is recorded as not imported.
-                        FileStorageHelper.SaveCertificate(certificate, host);
-                    }
-                    catch (Exception e) {
-                        thrownException = e;
-                    }
-
-                    if (thrownException == null) {
-                        certificateDialog.Dismiss();
-                        ShowHideLoadingDialog(show: true, account: account);
-                        var task = ConnectorHelper.ConnectAsync(account, BaseActivity.CurrentActivity);
-                        var connectionAwaiter = task.GetAwaiter();
-                        connectionAwaiter.OnCompleted(() => {
-                            try {
-                                // This method can only throw an exception when we call the ConnectAsync method
-                                connectionAwaiter.GetResult();
-                                // The save starts only after the retried connection succeeds; a
-                                // failure at either step goes to OnConnectionError before the flag
-                                // is cleared.
-                                var saveTask = ConnectorHelper.SaveAccount(null, isMigrating: true);
-                                var saveAwaiter = saveTask.GetAwaiter();
-                                saveAwaiter.OnCompleted(() => {
-                                    try {
-                                        saveAwaiter.GetResult();
-                                    }
-                                    catch (Exception) {
-                                        OnConnectionError(account);
-                                    }
-                                    finally {
-                                        pauseMigration = false;
-                                    }
-                                });
-                            }
-                            catch (Exception) {
-                                OnConnectionError(account);
-                                pauseMigration = false;
-                            }
-                        });
-
-                    }
-                    else {
-                        accountsNotImported.Add(account);
-                        pauseMigration = false;
-                    }
-                });
-
-                certificateDialog = builder.Create();
+                builder.SetNegativeButton(StringResources.cancel_button, (a, b) => answer(false));
+                builder.SetPositiveButton(StringResources.trust_button, (a, b) => answer(true));
+
+                var certificateDialog = builder.Create();
                 certificateDialog.ShowEvent += (sender, e) => {
                     var positiveBtn = certificateDialog.GetButton((int)DialogButtonType.Positive);
                     positiveBtn.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.colorAccent)));
@@ -466,24 +435,15 @@
                 certificateDialog.SetCancelable(false);
                 certificateDialog.Show();
             });
-
-            // We need to block until the dialog process has been finished
-            return Task.Run(() => {
-                // This runs on a thread-pool thread and checks every 25 ms, so the awaiting
-                // migration resumes shortly after a button clears the flag.
-                while (pauseMigration) {
-                    Task.Delay(25).Wait();
-                }
-            });
         }
 
         /// <summary>
         /// Yes keeps the failed accounts in the accounts list. No removes each of them from the
-        /// list. Either button clears pauseMigration, and only the No button is tinted with the
-        /// accent color.
+        /// list. Either button completes the returned task, and only the No button is tinted with
+        /// the accent color.
         /// </summary>
         Task ShowFailedUpgradeDialog() {
-            BaseActivity.CurrentActivity.RunOnUiThread(() => {
+            return AskAsync(answer => {
                 var builder = new AlertDialog.Builder(BaseActivity.CurrentActivity, Resource.Style.CustomAlertDialogStyle);
                 builder.SetTitle(StringResources.accounts_upgrade_failed_title);
                 builder.SetMessage(StringResources.accounts_upgrade_failed_text);
@@ -495,11 +455,9 @@
                         AccountsManager.Instance.AccountsList.RemoveAccount(account);
                     }
 
-                    pauseMigration = false;
+                    answer(false);
                 });
-                builder.SetPositiveButton(StringResources.yes_button, (a, b) => {
-                    pauseMigration = false;
-                });
+                builder.SetPositiveButton(StringResources.yes_button, (a, b) => answer(true));
 
                 var failedUpgradeDialog = builder.Create();
                 failedUpgradeDialog.ShowEvent += (sender, e) => {
@@ -509,41 +467,24 @@
                 failedUpgradeDialog.SetCancelable(false);
                 failedUpgradeDialog.Show();
             });
-
-            // We need to block until the dialog process has been finished
-            return Task.Run(() => {
-                while (pauseMigration) {
-                    Task.Delay(25).Wait();
-                }
-            });
-        }
-
-        /// <summary>
-        /// The dialog has a single OK button, which only clears pauseMigration so that Start's
-        /// continuation can go on to Finish.
+        }
+
+        /// <summary>
+        /// The dialog has a single OK button, which only completes the returned task so that
+        /// Start's continuation can go on to Finish.
         /// </summary>
         Task ShowFailedStoreDialogsImportDialog() {
-            BaseActivity.CurrentActivity.RunOnUiThread(() => {
+            return AskAsync(answer => {
                 var builder = new AlertDialog.Builder(BaseActivity.CurrentActivity, Resource.Style.CustomAlertDialogStyle);
                 builder.SetTitle(StringResources.ssd_import_failed_title);
                 builder.SetMessage(StringResources.ssd_import_failed_text);
 
-                builder.SetNeutralButton(StringResources.ok_button, (a, b) => {
-                    pauseMigration = false;
-                });
+                builder.SetNeutralButton(StringResources.ok_button, (a, b) => answer(true));
 
                 var dialog = builder.Create();
                 dialog.SetCancelable(false);
                 dialog.Show();
             });
-
-            // We need to block until the dialog process has been finished
-            return Task.Run(() => {
-                while (pauseMigration) {
-                    Task.Delay(25).Wait();
-                }
-            });
-        }
-#pragma warning restore CS1998
+        }
     }
 }
